A PDF handout should account for every slide the user picked, and one bad slide should not cost the rest. Today a picked slide that is no longer in the project vanishes without a word, picking a slide twice fails the whole export, and an unexpected rendering error in one slide does the same. If composing fails, the slide warnings are lost, and if no picked slide renders, a PDF is still composed. Warn about each missing slide, render repeats once, confine any render failure to its slide, keep warnings on failure, and write no PDF when nothing rendered.

The documentation on ExportAsync promises that a slide that fails to render is reported as a warning and left out of the PDF. The present code keeps that promise only for some failures, and it says nothing at all about other ways a picked slide can go missing. Someone handing out the result needs to know which slides it lacks, so I treat this as one job: each chosen slide either reaches the composer as an image or leaves a warning behind.

The first gap is the filter on options.SlideIds. It keeps ids that snapshot.FindSlide resolves and drops the others silently. With three ids where the second has been deleted from the project, ids holds two entries, warnings stays empty, and the result looks like a complete success. I want the same input to give the two remaining pages plus the warning "Slide 2 of 3: no longer in the project". There is no slide name to quote for a slide that does not exist, and a raw id means nothing to a reader, so the place in the selection is the most useful thing I can offer.

The second gap is repetition. For the ids a, b, a, the present filter keeps all three, three images are rendered, and the ToDictionary call then meets the key a twice and throws an ArgumentException. The general handler turns that into a single "PDF handout: " message and no file at all, after all the rendering work is done. Since images are keyed by slide id, a second render of the same slide has nowhere to go anyway. Taking the distinct ids up front gives a, b and two images, and the dictionary is built without trouble.

Whether the composer then prints a repeated slide once or twice is its own decision, because it still receives the untouched options. It probably looks each id up in the images it is given, in which case either reading works, but that has to be checked in the composer. Positions in the missing-slide warnings count within the distinct list, which differs from the raw selection only when there are repeats before the missing slide. I accept that, since the total in the message counts the same list and the two numbers agree.

The third gap is the per-slide catch. It names five exception types, and the comment in the general handler openly admits that the renderer can fail beyond that set. When it does, say with a NullReferenceException on slide 7 of 20, the exception leaves the loop and all twenty slides are lost. Adding a few more types to the list would only move the boundary to the next surprise. I catch everything except OperationCanceledException there, so that slide 7 becomes a warning and the other nineteen go on. The cost is that a real programming error in the renderer shows up as a warning instead of a failed export, but the outer handler already turns it into a message today, so nothing that used to crash loudly becomes quiet.

Cancellation has to stay outside that catch. The explicit ThrowIfCancellationRequested sits before the inner try, but an OperationCanceledException raised during the render itself must also travel up to the handler that returns an empty result. The exception filter makes sure of that, and a cancel is still not reported as a failure.

The fourth gap is that the warnings list is created inside the try block, so the general handler cannot reach it. If two slides fail and composing then throws, the result holds only the composing message, although the two slide failures may well explain what happened. I move the list above the try and let the handler return the collected warnings followed by its own message. With no slide warnings the result is exactly the single message it returns now.

The last gap is a handout with nothing in it. When every chosen slide fails or is missing, images is empty and ComposeAsync is called regardless, and the result then lists options.OutputPath as if a useful file had been produced. That call may also overwrite an earlier good handout at the same path. I stop before composing in that case, with the slide warnings and one closing line saying that no PDF was written. For a single slide that throws an InvalidOperationException, the present lines report one output file and one warning; the new ones report no file and two warnings.

I limit that stop to the case where slides were actually chosen. An empty selection reaches the composer today, and what it does with one is not for this exporter to guess, so it keeps going there. The check therefore looks at chosen.Count as well as images.Count. The "Writing PDF" progress step moves after the check, because announcing it and then writing nothing would be misleading.

To support the position in the warning I resolve each slide once into a tuple of id, position and slide, instead of calling FindSlide in the filter and again in the loop. Names still line up by index with that list, so the null entry for a failed slide remains necessary. Two of the comments here point at line numbers, 349 and 372, that cannot belong to this code; the lines they sit on change anyway, so their replacements describe the relationship instead. The image-naming comment also has to refer to the new list.

Callers need no adjustment. The app registers this class as the export target for PdfHandoutOptions, and the main view model constructs one itself when none is supplied; the constructor and the ExportAsync signature both stay as they are. What callers will notice is additional warnings and, when nothing rendered, a result without an output path, which they probably handle already because failures and cancels return the same shape.

Tests should use a fake IPdfExporter that records the images it receives. The cases worth pinning are a deleted slide in the middle of the selection, a repeated id yielding one image per distinct slide, a composer that throws after a slide warning was gathered, and a selection made up only of deleted slides, for which the fake must never be called. An empty selection should still reach it. A cancelled token should still give an empty result with no warnings.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Exports slides as a PDF handout: the chosen slides that exist are
 /// rendered static as PNG images through <see cref="SlideImageExporter"/> into a temporary folder,
-/// and the seam's <see cref="IPdfExporter"/> composes the single PDF from them.
+/// and the seam's <see cref="IPdfExporter"/> composes the single PDF from them. Every chosen slide
+/// either reaches the composer as an image or is accounted for by a warning in the result.
 /// </summary>
 public sealed class PdfHandoutExporter : IExportTarget<PdfHandoutOptions>
 {
@@ -23,7 +24,9 @@
 
     /// <remarks>
     /// The slides are rendered static with <b>no viewport</b> at <see cref="PictureWidth"/>; a slide that
-    /// fails to render is reported as a warning and left out of the PDF.
+    /// fails to render, or that the project no longer holds, is reported as a warning and left out of the
+    /// PDF. A slide chosen more than once is rendered once. When slides were chosen but none of them
+    /// rendered, no PDF is written. A failure while composing keeps the slide warnings gathered before it.
     /// </remarks>
     public async Task<ExportResult> ExportAsync(Project project, IAssetStore assets, PdfHandoutOptions options,
         IProgress<ExportProgress>? progress = null, CancellationToken cancellation = default)
@@ -37,41 +40,51 @@
         Func<Asset, string?> assetPath = a => assets.Exists(a)
             ? assets.GetFilePath(a)
             : Path.Combine(work, "missing-" + a.FileName);
+        // Declared outside the try so that a failed export can still report the slides it lost.
+        var warnings = new List<string>();
         try
         {
             Directory.CreateDirectory(work);
-            // Slides the snapshot no longer holds are dropped before rendering, so FindSlide on
-            // line 349 cannot return null.
-            var ids = options.SlideIds.Where(id => snapshot.FindSlide(id) is not null).ToList();
-            var warnings = new List<string>();
+            // Images are keyed by slide id, so a slide chosen twice needs only one render.
+            var chosen = options.SlideIds.Distinct().ToList();
+            // Each slide is looked up once and keeps its place among the chosen ones: a slide the
+            // snapshot no longer holds has no name, so its warning gives that place instead.
+            var found = chosen
+                .Select((id, i) => (Id: id, Position: i + 1, Slide: snapshot.FindSlide(id)))
+                .ToList();
+            foreach (var missing in found.Where(x => x.Slide is null))
+                warnings.Add($"Slide {missing.Position} of {chosen.Count}: no longer in the project");
+            var slides = found.Where(x => x.Slide is not null).ToList();
 
             var names = await StaRunner.RunAsync(() =>
             {
                 var rendered = new List<string?>();
-                for (var i = 0; i < ids.Count; i++)
+                for (var i = 0; i < slides.Count; i++)
                 {
                     cancellation.ThrowIfCancellationRequested();
-                    var slide = snapshot.FindSlide(ids[i])!;
-                    // The total is ids.Count + 1 because composing the PDF counts as the final
+                    var slide = slides[i].Slide!;
+                    // The total is slides.Count + 1 because composing the PDF counts as the final
                     // step.
-                    progress?.Report(new ExportProgress(i, ids.Count + 1, slide.Name));
+                    progress?.Report(new ExportProgress(i, slides.Count + 1, slide.Name));
 
                     try
                     {
                         var bitmap = SlideImageExporter.Render(slide, snapshot, assetPath,
                             Breakpoint.Desktop, 1.0, targetWidth: PictureWidth, opaque: true);
-                        // Images are named by their position in ids, so the names stay unique and
+                        // Images are named by their position in slides, so the names stay unique and
                         // ordered even when a slide fails.
                         var name = $"slide-{i + 1:D4}.png";
                         File.WriteAllBytes(Path.Combine(work, name),
                             SlideImageExporter.Encode(bitmap, ImageFormat.Png)); // a handout image is a PNG
                         rendered.Add(name);
                     }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or NotSupportedException or ArgumentException)
+                    catch (Exception ex) when (ex is not OperationCanceledException)
                     {
+                        // Whatever the renderer throws costs this slide only, never the handout. A
+                        // cancel still ends the whole export.
                         warnings.Add(slide.Name + ": " + ex.Message);
-                        // Adding null keeps names aligned by index with ids, which the pairing on
-                        // line 372 depends on.
+                        // Adding null keeps names aligned by index with slides, which the pairing
+                        // of ids and images after the rendering depends on.
                         rendered.Add(null);
                     }
                 }
@@ -79,12 +92,20 @@
                 return rendered;
             }, cancellation).ConfigureAwait(false);
 
-            progress?.Report(new ExportProgress(ids.Count, ids.Count + 1, "Writing PDF"));
             // Only slides that rendered are passed to the PDF composer. Each image is keyed by its
             // slide id.
-            var images = ids.Select((id, i) => (id, names[i]))
-                .Where(x => x.Item2 != null)
-                .ToDictionary(x => x.Item1, x => x.Item2!);
+            var images = slides.Select((x, i) => (Id: x.Id, Image: names[i]))
+                .Where(x => x.Image is not null)
+                .ToDictionary(x => x.Id, x => x.Image!);
+            // Without a single image the PDF would hold none of the chosen slides, and it could
+            // replace an earlier good handout. An empty choice is left to the composer.
+            if (chosen.Count > 0 && images.Count == 0)
+            {
+                warnings.Add("PDF handout: no chosen slide could be rendered, so no PDF was written");
+                return new ExportResult([], warnings);
+            }
+
+            progress?.Report(new ExportProgress(slides.Count, slides.Count + 1, "Writing PDF"));
             await _pdf.ComposeAsync(snapshot, images, work, options, cancellation).ConfigureAwait(false);
             return new ExportResult([options.OutputPath], warnings);
         }
@@ -95,9 +116,9 @@
         }
         catch (Exception ex)
         {
-            // PDF composition and the renderer can fail beyond this exporter's own set; the contract is
-            // degrade-not-crash.
-            return new ExportResult([], ["PDF handout: " + ex.Message]);
+            // PDF composition and the work around the slides can fail in any way; the contract is
+            // degrade-not-crash. The slide warnings come first, as they may explain the failure.
+            return new ExportResult([], [.. warnings, "PDF handout: " + ex.Message]);
         }
         finally
         {
